In the tournament player list, players with the same chip count, or the same nickname, compare as equal, so their relative order is arbitrary and can shuffle between refreshes. Ties on these columns should fall back to tournament rank, in either sort direction, so the list stays stable.

Today `CompareInternal` returns 0 whenever the chosen column ties, except for zero-chip players whose bye status differs. For "Chips", equal non-zero stacks leave `ret` at 0, which becomes 0 after `ret * dirFlag`. For two zero-chip players with the same bye status there is an explicit `return 0`. "Player" ties the same way whenever `StringUtil.Compare` reports equal nicknames. When two rows compare equal, the grid sort probably puts them in whatever order it happens to produce. In a tournament list, equal stacks are common, especially among eliminated players at zero. That is the gap: the comparer knows a meaningful secondary key, the rank, and never uses it.

I want `PlayerInformation.RankComparer` as the tie-breaker for the "Player" and "Chips" columns only. "Rank" needs no tie-break, and unknown property names should keep returning 0 as they do now. The tie-break deliberately does not go through `dirFlag`. That matches how the bye handling already returns -1 and 1 directly. It means that sorting chips descending still lists equal stacks in rank order rather than reversed rank. I also read `ThreadSafeSortPropertyName` once into a local. The switch and the new check then agree on the same column even if the property changes between reads.

In the zero-chip block, only the final `return 0` changes, to return the rank comparison. The bye-first returns keep their behaviour, and the comment above them about skipping the direction flag stays true. The comment above the old `return 0` would become false, so I reword it. After the switch, a check for `ret == 0` on "Player" or "Chips" returns the rank comparison before the `ret * dirFlag` line. A test should pin down four things: equal non-zero chips ordered by rank in both directions, zero-chip non-bye players ordered by rank, bye players still first, and the "Rank" column unchanged.

For example, take x with 1500 chips and rank 3, and y with 1500 chips and rank 1. With the chips column descending, the current code gives 0. The new code gives `RankComparer(x, y)`, the same sign the "Rank" column would give ascending. Two eliminated, non-bye players with 0 chips also move from 0 to their rank order.

@@ -31,7 +31,9 @@
 
             int ret = 0;
 
-            switch (this.ThreadSafeSortPropertyName)
+            string propertyName = this.ThreadSafeSortPropertyName;
+
+            switch (propertyName)
             {
                 case "Rank":
                 {
@@ -67,14 +69,19 @@
                                 return 1;
                         }
 
-                        // With zero chips and the same bye status, this returns 0 before any other
-                        // key is tried.
-                        return 0;
+                        // With zero chips and the same bye status, fall back to the rank so the
+                        // order of eliminated players stays meaningful.
+                        return PlayerInformation.RankComparer(x, y);
                     }
                     break;
                 }
             }
 
+            // Ties on the player or chips column are broken by rank in both directions,
+            // so equal rows keep a meaningful order instead of an arbitrary one.
+            if (ret == 0 && (propertyName == "Player" || propertyName == "Chips"))
+                return PlayerInformation.RankComparer(x, y);
+
             return ret * dirFlag;
         }
     }
